The settings tests only partly cover the save and load path. The round trip keeps one channel source with the reference flag off, so a lost REF flag would go unnoticed. It also only tries Playback checked. Nothing checks that values already in Settings.json at start appear in the window, such as the volume label and the preview. Tests should follow the REF flag through save and load in both states. They should also cover an unchecked Playback box and a window started from a Settings.json written beforehand. The checks must run as a user would see them.

The round-trip test runs two windows in one folder. The first window sets the port, baud rate, format, channel count and the source of channel control 3. It also ticks Playback, types a URL and moves the volume slider, and closing it writes Settings.json. The test reads that file back as an RtSettings and checks each field. Then a second window has to show the same values again. The only channel it checks is index 2, against AudioUtils.EncodeAudioSource(AudioSource.AMIC4, false). The reference flag stays false in both places.

That leaves a real hole. Channels holds sources encoded with a flag, and the file already has a preview test showing that the REF box changes what the user sees. If the save path dropped the flag, or the load path ignored it when restoring the REF box, every assertion in the round trip would still pass. The flag is false in the data, and false is also what a broken path would produce. A test that only ever stores the default cannot tell "stored" from "never written".

Playback has the same one-sided coverage. A checked box must become AudioTestMode.RecordAndPlay, and that is checked. Nothing checks the reverse: that unticking the box stores something other than RecordAndPlay, and that the next window then shows the box clear. If the save code only ever wrote RecordAndPlay, or the load code always ticked the box, the suite would not catch it.

The third gap is in how the second window gets its values. They always come from a file the first window just wrote. So loading is only tested against whatever the window's own save produces. The harness can already write a Settings.json before Run, through WriteSettings, and UnknownChipIdGivesTheFatalAlarm uses it for ChipID. No test uses it to set audio values and then check that the start shows them. The volume label is a good case. VolumeSliderShowsItsValue checks "50" and only updates the label through the Scroll handler. A start that moved the slider from the file but left the label at its default would look wrong to a user and pass every test today.

The preview test clicks the REF box through reflection. It looks up Control.OnClick as a non-public instance method and invokes it with EventArgs.Empty. I now need that click in more places, so I am pulling it into a small static helper beside SourceBox, together with a lookup for the REF check box by its control name. SourceBox stays as it is, because the record tests call StartTests.SourceBox for channel 2. The new lookup follows its pattern: public static, a cast on Controls by name, and a doc comment saying the cast throws if the child is missing. The comment about OnClick moves onto the helper. It also says the box toggles, because CheckBox.OnClick flips Checked when AutoCheck is on before it raises Click. The virtual call through the MethodInfo reaches the CheckBox override.

With the helper in place, the preview test gets one sharper check as well. After the click it asserts that the REF box is Checked. Until now the test only looked at label_REF in the preview, so a click that showed the label without ticking the box would have passed.

In the round trip I keep everything that is there and add a second channel. Channel control 1 gets DMIC2 and a REF click. With four channels, controls 1 to 3 are enabled and the fourth is the reserved one, so control 1 accepts input. This follows the same rule that AudioSettingsUpdateDataRateAndSources checks for five channels. Take this input. Today the saved file holds EncodeAudioSource(AMIC4, false) at index 2, and nothing about any other index is asserted. Afterwards index 0 must also equal EncodeAudioSource(DMIC2, true), and index 2 keeps its current assertion. One file then carries both flag states. The existing comment about index 2 being encoded with the flag off stays true, so I leave it. In the second window I assert that control 1 shows DMIC2 with its REF box ticked and that control 3's REF box is clear. That catches a load that sets the flag on every channel as well as one that sets it on none.

I could have flipped the flag on channel 3 instead of adding channel 1. That would replace a false-flag assertion with a true-flag one and lose the off case. Adding a channel keeps the existing check and covers the new state.

For the pre-written settings I add a new test rather than stretching the round trip. The whole point is that these values never pass through the window's save. WriteSettings sets the baud rate, PCM_16_BIT, four channels, AMIC4 with the flag on at index 2, RecordAndPlay, a URL and a volume of 70. I pick 70 because it differs from both the 50 default and the 30 in the round trip, so a stale value cannot match by chance. The window must then show each value in its control. Channel control 3 must report Source as (uint)AudioSource.AMIC4, as the first test does for DMIC7. Its REF box must be ticked. The preview for channel 3 must show "AMIC4" with label_REF visible, looked up as the preview test does, and label_Volume must read "70". For the preview I rely on channel 3 not being the reserved one when there are four channels. That fits the preview test, where channel 3 of 3 is reserved. I assume, without proof, that the preview follows loaded settings the same way it follows user changes. The test is there to pin that down.

This test also checks the dialogs afterwards. The first test shows that a normal start here raises exactly one box, the HTTPD error, because no Apache24 is present. A readable Settings.json with valid values should add nothing. So I assert Assert.Single on Dialogs and that the one entry starts with "Error: HTTPD". That catches a loader that raises an alarm on valid values, for example one that rejects a channel value with the reference flag set. The check reads window.Dialogs after Run, as the header comment requires, because the boxes are only complete once the run is over.

The unchecked Playback test writes RecordAndPlay first. Unticking is then a real change from the loaded state, not a no-op on a box that was never ticked. Inside the window I first assert that the box starts checked. This doubles as one more load check, and it makes sure the later uncheck is meaningful. Then the test unticks the box and closes. I assert NotEqual against RecordAndPlay and not a specific value. The only test mode this file names is RecordAndPlay, and the requirement is only that an unticked box does not store it. A second Run then has to show the box clear.

All of this uses what the file already has: WindowHarness with WriteSettings, Run, Get, Folder and Dialogs, plus JsonUtils.LoadFromFile, AudioUtils.EncodeAudioSource and the enums. Reflection and Windows Forms are already imported, so no new using is needed. Each new test builds its own harness, so the folder-per-test promise in the header still holds. Writing Settings.json first is the case the header already describes as "any Settings.json the test writes first".

One thing to watch is ChipLine in the pre-written test. The round trip keeps its ChipLine open so the port is there when the second window restores it. In the new test I leave SerialPort out of the written values, so no device line is needed. The baud rate is a plain combo value that does not depend on any port.

@@ -28,6 +28,24 @@
         public static ComboBox SourceBox(AudioChannelControl control)
         {
             return (ComboBox)control.Controls["comboBox_Source"];
+        }
+
+        /// <summary>
+        /// Finds the private REF check box of a channel control by its control name; the cast
+        /// throws if the child is missing or has another type.
+        /// </summary>
+        public static CheckBox ReferenceBox(AudioChannelControl control)
+        {
+            return (CheckBox)control.Controls["checkBox_REF"];
+        }
+
+        /// <summary>
+        /// Invokes the protected OnClick so the control raises Click as it would on a real click;
+        /// a check box with AutoCheck also toggles its Checked state.
+        /// </summary>
+        public static void ClickControl(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -126,10 +144,9 @@
             {
                 AudioChannelControl channel = w.Get<AudioChannelControl>("audioChannelControl2");
                 SourceBox(channel).SelectedItem = "DMIC3";
-                CheckBox reference = (CheckBox)channel.Controls["checkBox_REF"];
-                // The protected OnClick is invoked so the check box raises Click as it would on a
-                // real click.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reference, new object[] { EventArgs.Empty });
+                CheckBox reference = ReferenceBox(channel);
+                ClickControl(reference);
+                Assert.True(reference.Checked);
 
                 // The preview control keeps one child per channel, and each child wraps its labels
                 // in a first inner control.
@@ -193,6 +210,11 @@
                     w.Get<ComboBox>("comboBox_Format").SelectedItem = "PCM_16_BIT";
                     w.Get<NumericUpDown>("numericUpDown_Channels").Value = 4;
                     SourceBox(w.Get<AudioChannelControl>("audioChannelControl3")).SelectedItem = "AMIC4";
+                    // Channel control 1 also gets a source, with the reference flag on, so both
+                    // flag states pass through Settings.json.
+                    AudioChannelControl first = w.Get<AudioChannelControl>("audioChannelControl1");
+                    SourceBox(first).SelectedItem = "DMIC2";
+                    ClickControl(ReferenceBox(first));
                     // A checked Playback box must be saved as the RecordAndPlay test mode.
                     w.Get<CheckBox>("checkBox_Playback").Checked = true;
                     w.Get<TextBox>("textBox_AudioFile").Text = "http://127.0.0.1/media/a.wav";
@@ -208,6 +230,7 @@
                 // Channels is zero-based, so index 2 holds channel control 3, encoded with the
                 // reference flag off.
                 Assert.Equal(AudioUtils.EncodeAudioSource(AudioSource.AMIC4, false), saved.Config.Channels[2]);
+                Assert.Equal(AudioUtils.EncodeAudioSource(AudioSource.DMIC2, true), saved.Config.Channels[0]);
                 Assert.Equal(AudioTestMode.RecordAndPlay, saved.TestMode);
                 Assert.Equal("http://127.0.0.1/media/a.wav", saved.PlaybackURL);
                 Assert.Equal(30, saved.PlaybackVolume);
@@ -221,11 +244,73 @@
                     Assert.Equal("PCM_16_BIT", w.Get<ComboBox>("comboBox_Format").SelectedItem);
                     Assert.Equal(4, w.Get<NumericUpDown>("numericUpDown_Channels").Value);
                     Assert.Equal("AMIC4", SourceBox(w.Get<AudioChannelControl>("audioChannelControl3")).SelectedItem);
+                    Assert.False(ReferenceBox(w.Get<AudioChannelControl>("audioChannelControl3")).Checked);
+                    Assert.Equal("DMIC2", SourceBox(w.Get<AudioChannelControl>("audioChannelControl1")).SelectedItem);
+                    Assert.True(ReferenceBox(w.Get<AudioChannelControl>("audioChannelControl1")).Checked);
                     Assert.True(w.Get<CheckBox>("checkBox_Playback").Checked);
                     Assert.Equal("http://127.0.0.1/media/a.wav", w.Get<TextBox>("textBox_AudioFile").Text);
                     Assert.Equal(30, w.Get<TrackBar>("trackBar_Volume").Value);
                 });
             }
+        }
+
+        [Fact]
+        public void SettingsWrittenBeforeStartAreShown()
+        {
+            WindowHarness window = new WindowHarness();
+            // Unlike the round trip above, these values never pass through the window's own save,
+            // so the start has to read them from Settings.json alone.
+            window.WriteSettings(s =>
+            {
+                s.SerialBaudRate = 4000000;
+                s.Config.Format = PcmFormat.PCM_16_BIT;
+                s.Config.ChannelCount = 4;
+                s.Config.Channels[2] = AudioUtils.EncodeAudioSource(AudioSource.AMIC4, true);
+                s.TestMode = AudioTestMode.RecordAndPlay;
+                s.PlaybackURL = "http://127.0.0.1/media/b.wav";
+                s.PlaybackVolume = 70;
+            });
+            window.Run(w =>
+            {
+                Assert.Equal("4000000", w.Get<ComboBox>("comboBox_BaudRate").SelectedItem);
+                Assert.Equal("PCM_16_BIT", w.Get<ComboBox>("comboBox_Format").SelectedItem);
+                Assert.Equal(4, w.Get<NumericUpDown>("numericUpDown_Channels").Value);
+                AudioChannelControl third = w.Get<AudioChannelControl>("audioChannelControl3");
+                Assert.Equal("AMIC4", SourceBox(third).SelectedItem);
+                Assert.Equal((uint)AudioSource.AMIC4, third.Source);
+                Assert.True(ReferenceBox(third).Checked);
+                // channel 3 of 4 is not the reserved one, so its preview shows the loaded source
+                Control preview = w.Get<PreviewControl>("previewControl").Controls["channelPreviewControl3"];
+                Assert.Equal("AMIC4", preview.Controls[0].Controls["label_CH"].Text);
+                Assert.True(preview.Controls[0].Controls["label_REF"].Visible);
+                Assert.True(w.Get<CheckBox>("checkBox_Playback").Checked);
+                Assert.Equal("http://127.0.0.1/media/b.wav", w.Get<TextBox>("textBox_AudioFile").Text);
+                Assert.Equal(70, w.Get<TrackBar>("trackBar_Volume").Value);
+                Assert.Equal("70", w.Get<Label>("label_Volume").Text);
+            });
+            // A readable Settings.json adds no alarm of its own; only the HTTPD one remains.
+            Assert.Single(window.Dialogs);
+            Assert.StartsWith("Error: HTTPD", window.Dialogs[0]);
+        }
+
+        [Fact]
+        public void ClearedPlaybackIsSavedAndShownUnchecked()
+        {
+            WindowHarness window = new WindowHarness();
+            // Starting from a saved RecordAndPlay mode makes clearing the box a real change.
+            window.WriteSettings(s => s.TestMode = AudioTestMode.RecordAndPlay);
+            window.Run(w =>
+            {
+                CheckBox playback = w.Get<CheckBox>("checkBox_Playback");
+                Assert.True(playback.Checked);
+                playback.Checked = false;
+            });
+
+            // An unchecked Playback box must not be saved as the RecordAndPlay test mode.
+            RtSettings saved = (RtSettings)JsonUtils.LoadFromFile(Path.Combine(window.Folder, "Settings.json"), typeof(RtSettings));
+            Assert.NotEqual(AudioTestMode.RecordAndPlay, saved.TestMode);
+
+            window.Run(w => Assert.False(w.Get<CheckBox>("checkBox_Playback").Checked));
         }
 
         [Fact]
